When a waypoint is highlighted, its highlight just switches on, stays still for three seconds and disappears, so it is easy to miss on a busy map. Make the highlight blink for those three seconds so it draws the eye. Moving the marker must still clear the highlight for good.

HighlightRoutine currently turns child 0 of the waypoint on, waits three seconds and turns it off. That is a single steady state with only two changes, one at each end. If the player is looking elsewhere at the start, nothing moves afterwards to catch the eye. I want the same child to go on and off several times within the same span, starting lit so that the response to a request stays immediate.

Three blinks with a phase of 0.6 seconds fit well: three lit phases and the two gaps between them make 3.0 seconds, and the sequence ends dark. Today, a highlight started at 0 is lit at 0.3, at 0.9 and at 2.7. With blinking it is lit at 0.3, dark at 0.9, lit again from 1.2 and from 2.4, and dark from 3.0, give or take a frame per wait. I considered animating the scale or colour instead, but an interrupted run would then have to restore the prefab's values, whereas toggling the child leaves nothing to restore.

Blinking does create one hazard. Placing the marker clears child 0 on every relocate, and at present that holds, because the waiting routine can only switch it off again. A blinking routine would switch it back on. Say the marker moves at 1.0 second: today the highlight goes dark and stays dark, but a blink left running would light it at 1.2. So the relocate has to stop the coroutine held in m_highlightRoutine and reset the field before clearing the child. MapModel calls Locate and then LocateHighlight, so that path gets a fresh blink right after the move.

A play mode test should check that the child is active straight after LocateHighlight, inactive during a gap, active again afterwards and inactive once three seconds have passed. A second one should call Locate alone in the middle of a blink and check that the child never comes back on. The waypoint's position is not touched by the blinking, so the existing test that compares a highlighted position with the mission point should be unaffected.

@@ -18,6 +18,9 @@
     private int m_id;
     private MissionData m_missionData;
     private GameObject m_wayPoint;
+
+    private const int HighlightBlinkCount = 3;
+    private const float HighlightBlinkPhase = 0.6f;
 
     private Coroutine m_highlightRoutine;
 
@@ -76,6 +79,12 @@
         m_wayPoint.gameObject.SetActive(true);
         m_wayPoint.GetComponent<SpriteRenderer>().sprite = pSprite;
         m_wayPoint.transform.position = pPos;
+        // A blink that is still running would switch the highlight back on after the move.
+        if (m_highlightRoutine != null)
+        {
+            StopCoroutine(m_highlightRoutine);
+            m_highlightRoutine = null;
+        }
         // Child 0 is the highlight, which is cleared on every relocate.
         m_wayPoint.transform.GetChild(0).gameObject.SetActive(false);
     }
@@ -109,8 +118,14 @@
 
     private IEnumerator HighlightRoutine()
     {
-        m_wayPoint.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        m_wayPoint.transform.GetChild(0).gameObject.SetActive(false);
+        GameObject highlight = m_wayPoint.transform.GetChild(0).gameObject;
+        // Three lit phases and the two gaps between them last 3 seconds.
+        for (int i = 0; i < HighlightBlinkCount; i++)
+        {
+            highlight.SetActive(true);
+            yield return new WaitForSeconds(HighlightBlinkPhase);
+            highlight.SetActive(false);
+            yield return new WaitForSeconds(HighlightBlinkPhase);
+        }
     }
 }
